The paragraph background colour dialog offers only OK and Cancel. Once the user starts trying colours, the only way back to the colour the paragraph had when the dialog opened is to cancel and reopen it, or to find that colour again by hand. The dialog should let the user restore, in one step, the colour it was opened with, by a button and by the Ctrl+R shortcut, without closing the dialog. OK and Cancel, the Enter and Escape keys, and what callers read back afterwards must keep working exactly as they do now.

Today the form builds a panel that holds only `btnOK` and `btnAnnulla`. Their `DialogResult` values are OK and Cancel, and `AcceptButton` and `CancelButton` point at them, so Enter and Escape map onto them. The colour control above the panel starts at `Color.White`. Callers reach it through the read-only `CtrlColoreSfondoParagrafo` property. In the program, the caller wraps the form in a `using`, calls `SetColor(CurrentTextBackColor)` on the control before showing it, and later reads `Color` to set `SelectionBackColor`. The dialog therefore always opens on a meaningful starting colour, but it never remembers that colour.

That gap is the weakness. Suppose the paragraph is yellow when the dialog opens and the user tries red and then blue. Under the present lines, the control then reports blue. The yellow the user began with is gone from the dialog, and getting it back means cancelling or re-picking the exact shade by hand. For an editor, where the starting shade may be a precise custom colour, a one-step way back is a real usability gap.

The form has to record the starting colour at the right moment. The constructor is too early, because `InitializeComponent` sets White and the caller's `SetColor` runs only afterwards. The first moment after the caller has configured the control, and before the user can touch it, is the form's load. I override `OnLoad` and copy `ctrlColoreSfondoParagrafo.Color` into a private field there, before calling the base.

Restoring the colour goes through `SetColor`, the same call the caller uses to seed the control. Writing the control's `Color` property is the other route the code suggests. The designer lines set `Color` directly, but they also set `BackColor` alongside it. `SetColor` is the entry point the program already relies on for changing the colour at runtime, and it probably also refreshes whatever the control displays. I keep the restore logic in one private method so the button and the shortcut share it.

A flag records whether the load has run. If the form were used without ever loading, restoring would otherwise set `Color.Empty`, the default of the field. With the flag, the restore method does nothing until a starting colour has actually been captured.

The new button is a third `SimpleButton` in the same panel. Unlike the other two, it gets no `DialogResult`, because restoring must not close the dialog. It is also not wired to `AcceptButton` or `CancelButton`, so Enter still confirms and Escape still cancels. Its click handler calls the shared restore method.

The existing buttons take their layout and text from the resource file through `ApplyResources`. The resource file has no entries for the new button, so I set its `Location`, `Size`, `Text`, `Anchor` and `ToolTip` in code. The text stays in Italian like the rest of the dialog, and the tooltip mentions the shortcut. I anchor the button top-left inside the panel. OK and Cancel are probably placed toward the right of the panel by their resource layout, but the final spacing still has to be checked against the resource sizes of the panel.

For the keyboard I override `ProcessCmdKey` and react to exactly `Keys.Control | Keys.R`. The method returns true to swallow the key and otherwise defers to the base. Handling the key at the form level makes it work whichever child has focus, including the colour control. Comparing against the combined value means plain R, Ctrl+Shift+R and similar keys pass through unchanged.

Take the example again. The dialog opens on yellow, the user picks red, then presses Ctrl+R, then OK. Under the present lines Ctrl+R does nothing, and the caller would apply red. Under the new lines the control goes back to yellow through `SetColor`, the dialog stays open, and after OK the caller reads yellow. If the user instead picks red and presses Escape, both versions behave the same: Cancel closes the dialog, and the caller's handling of the result is untouched.

Nothing callers rely on changes. The public property keeps its name and type, the initial White stays in `InitializeComponent`, and the control order on the form stays as it is. `Dispose` needs no change because the new button is a child of the panel and is disposed with it. The file's header comment describes the panel as holding OK and Cancel only. That becomes false, so I extend it to mention the restore button and the shortcut.

A test should pin several things down. Open the form after `SetColor(Color.Yellow)`, change the colour, trigger the restore, and check that `Color` is yellow again and that `DialogResult` is still None. Check that restoring before the form has loaded leaves the colour untouched. Check that Enter and Escape still produce OK and Cancel.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size dialog that puts a paragraph background colour control, whose Color starts white,
  * above a panel with OK and Cancel buttons. The buttons set the dialog result, and Enter and
- * Escape trigger them through AcceptButton and CancelButton. Callers read the chosen setting
- * through the CtrlColoreSfondoParagrafo property.
+ * Escape trigger them through AcceptButton and CancelButton. A third button, also reachable
+ * with Ctrl+R, restores the colour the control held when the dialog was loaded without closing
+ * the dialog. Callers read the chosen setting through the CtrlColoreSfondoParagrafo property.
  */
 using System.Windows.Forms;
 using Solrozo.TEControl.Controls;
@@ -20,8 +21,11 @@
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnAnnulla;
+        private DevExpress.XtraEditors.SimpleButton btnRipristina;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private CtrlColoreSfondoParagrafo ctrlColoreSfondoParagrafo;
+        private Color coloreIniziale;
+        private bool coloreInizialeAcquisito;
 
         public FrmColoreSfondoParagrafo()
         {
@@ -33,6 +37,44 @@
             get {
                 return ctrlColoreSfondoParagrafo;
             }
+        }
+
+        /// <summary>
+        /// Remembers the colour the caller placed in the control before showing the dialog,
+        /// so that it can be restored later.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            coloreIniziale = ctrlColoreSfondoParagrafo.Color;
+            coloreInizialeAcquisito = true;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Ctrl+R restores the initial colour whichever child control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.R))
+            {
+                RipristinaColoreIniziale();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void btnRipristina_Click(object sender, System.EventArgs e)
+        {
+            RipristinaColoreIniziale();
+        }
+
+        private void RipristinaColoreIniziale()
+        {
+            if (!coloreInizialeAcquisito)
+            {
+                return;
+            }
+            ctrlColoreSfondoParagrafo.SetColor(coloreIniziale);
         }
 
         /// <summary>
@@ -53,6 +95,7 @@
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnAnnulla = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRipristina = new DevExpress.XtraEditors.SimpleButton();
             this.ctrlColoreSfondoParagrafo = new Solrozo.TEControl.Controls.CtrlColoreSfondoParagrafo();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
@@ -65,6 +108,7 @@
             this.panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
             this.panelControl1.Controls.Add(this.btnOK);
             this.panelControl1.Controls.Add(this.btnAnnulla);
+            this.panelControl1.Controls.Add(this.btnRipristina);
             resources.ApplyResources(this.panelControl1, "panelControl1");
             this.panelControl1.Name = "panelControl1";
             // 
@@ -79,6 +123,16 @@
             resources.ApplyResources(this.btnAnnulla, "btnAnnulla");
             this.btnAnnulla.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnAnnulla.Name = "btnAnnulla";
+            // 
+            // btnRipristina
+            // 
+            this.btnRipristina.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnRipristina.Location = new System.Drawing.Point(10, 10);
+            this.btnRipristina.Name = "btnRipristina";
+            this.btnRipristina.Size = new System.Drawing.Size(90, 23);
+            this.btnRipristina.Text = "Ripristina";
+            this.btnRipristina.ToolTip = "Ripristina il colore iniziale (Ctrl+R)";
+            this.btnRipristina.Click += new System.EventHandler(this.btnRipristina_Click);
             // 
             // ctrlColoreSfondoParagrafo
             //
